When the two results Gantt presenters stop listening to the model, they look up the log views afresh on doubleClickHandlers and detach from whatever is there at that moment. If a view has been replaced or cleared since wiring, or the whole handler set is gone, the view that was really subscribed keeps calling into an unwired presenter. Unwiring should let go of every log view the presenter attached to, regardless of what doubleClickHandlers holds by then, for both the interactive and the planning presenter. Which views are followed, and in what order, should stay as it is.

Both presenters do the same job for two families of log views. WireToModelEvents goes through seven properties on doubleClickHandlers and, for each one that is not null, casts it to its typed LogViewBase and hands it a delegate over AddConstraintRecords. UnwireFromModelEvents goes through the same seven properties again, checks each for null again, and asks whatever it finds to drop an equal delegate.

The weakness is in that second lookup. Unwiring never consults what wiring did; it only assumes that doubleClickHandlers still answers the same way. Nothing in these methods holds on to the views that received a handler, so the pairing is correct only as long as every property returns the same object at both moments.

Take the interactive task view. Suppose InteractiveTaskLogView returns view A at wiring, and returns view B when unwiring runs. Under the present lines A receives the handler, and later B is asked to remove a handler it never had. A is not touched. The next time A's filtered list changes, it still calls AddConstraintRecords on a presenter that is supposed to have let go. If the property is null by then, the result is the same, because the branch is skipped.

The coarser case is worse. Suppose all seven views exist at wiring and doubleClickHandlers itself is null at unwiring. The present method returns right after the base call, so all seven handlers stay attached. The comment there presents the early return as a way to release the base handlers when there is no handler set, which is true as far as it goes, but it says nothing about the views wired while there was one.

I can't tell from these methods how often the properties change during a presenter's life; that still has to be checked where the log views are opened and closed. The repeated null checks do suggest that views come and go, and a docked log window that is closed and reopened is probably the ordinary way to get there. A leftover handler also probably keeps the presenter reachable from the old view, so the cost is more than a stray callback.

The remedy is to remember the attachment at the time it is made. I introduce a small class, FollowedLogViews, which attaches a handler to a view and stores the action that detaches the same handler from the same view. Each presenter owns one instance. Wiring goes through Follow, and unwiring becomes the base call followed by ReleaseAll, which never looks at doubleClickHandlers.

With the first example, Follow attaches to A and stores a detach action that has captured A. When unwiring runs, that action calls RemoveFilteredListChangedHandler on A, and B is left alone, which is right because B was never subscribed. With the second example, seven stored actions run although doubleClickHandlers is null, and all seven views are released.

A lighter option is to keep seven typed fields in each presenter, fill them during wiring and read them back when unwiring. That cures the stale lookup but leaves fourteen fields and four parallel lists of views to keep in step, and the present documentation already warns that a view added to the wiring needs a matching removal. With a single list the warning has no reason to exist: a view that is followed is released, because both halves are recorded together.

I also consider one generic Follow over record, log and expression types. LogViewBase may well put constraints on those three parameters, and a generic method would have to repeat them exactly. Seven overloads on the closed types that wiring already casts to avoid that question. Each overload is a single expression, and all of them share one private Attach that does the null check and the bookkeeping. Because the cast argument has an exact type, the compiler picks the right overload and gives AddConstraintRecords the matching delegate type.

Null handling at wiring keeps its present meaning. The guard on doubleClickHandlers stays, since the property reads below it would throw without it. A property that is null is cast to a null reference, Attach sees it and returns, and nothing is stored. So a handler set with only a task view and a constraint view yields two attachments and two stored actions, in the present order, with the constraint view before the task view. Each property is now read once instead of twice, which also means the object checked is the object subscribed.

Construction order deserves a thought. If the base constructor happens to call WireToModelEvents, the holder must already exist. A field initializer in a derived C# class runs before the base constructor does, so initializing followedLogViews at its declaration is safe in that case, whereas assigning it in the constructor body would not be. Code elsewhere builds both presenters with three arguments and tests for them by type, so I leave their names, base class and constructors alone.

Repeated calls need to behave too. Unwiring before any wiring finds an empty list and does nothing beyond the base call. A second unwiring in a row does the same, because ReleaseAll clears the list after running it. If wiring happens twice with no unwiring between, two actions are stored per view and one unwiring runs both, so each attachment has its own removal. A later round of wiring starts from an empty list and picks up whatever views exist then. The list does hold references to the views until release, which is acceptable because the attachment lasts just as long, and clearing drops them.

Some comments become false and have to follow. The header says that the unwire method removes handlers from the same views, which becomes properly true and should say why. The notes on the unwire methods describe a mirrored walk and a mirrored null check that no longer exist, and the planning wiring speaks of branches that are gone. One small irregularity also disappears: the state observation view is subscribed through its LogViewBase cast but unsubscribed directly on the property, and now both calls go through the same typed reference.

A test should pin the swap and the loss. Wire with view A, make the property return B, unwire, change A's filtered list and expect no call to AddConstraintRecords. Then wire with all seven views, set doubleClickHandlers to null, unwire, and expect every one of them to be silent. A third case with only some views present should show that just those are followed, and a wire, unwire, wire sequence should deliver each change once. All of these belong on both presenters, since the mistake to fear is one family being followed where the other is meant.

@@ -4,8 +4,9 @@
  * runner.PlanResultsWriter() and follows the planning log views. Each presenter runs the base
  * wiring and then subscribes AddConstraintRecords to the filtered-list-changed notification of up
  * to seven log views held on doubleClickHandlers. The matching unwire method runs the base
- * unwiring and then removes the same handlers from the same views. Both Create factories pass a
- * null view manager.
+ * unwiring and then releases the views that were attached to. FollowedLogViews remembers them, so
+ * the release does not depend on what doubleClickHandlers holds at that time. Both Create
+ * factories pass a null view manager.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,63 @@
 namespace AgentModel
 {
     /// <summary>
+    /// Attaches handlers to log views and remembers every attachment, so that ReleaseAll detaches
+    /// from exactly the views that were followed. There is one Follow overload per log kind.
+    /// </summary>
+    internal sealed class FollowedLogViews
+    {
+        private readonly List<Action> releases = new List<Action>();
+
+        internal void Follow(LogViewBase<ResourceUsageRecord, ResourceUsageLog, ResourceUsageLogExpression> view, Action<IEnumerable<ResourceUsageRecord>> handler) =>
+            Attach(view, () => view.AddFilteredListChangedHandler(handler), () => view.RemoveFilteredListChangedHandler(handler));
+
+        internal void Follow(LogViewBase<IResourceStateRecordImpl, ResourceStateLog, ResourceStateLogExpression> view, Action<IEnumerable<IResourceStateRecordImpl>> handler) =>
+            Attach(view, () => view.AddFilteredListChangedHandler(handler), () => view.RemoveFilteredListChangedHandler(handler));
+
+        internal void Follow(LogViewBase<ResourceCapacityRecord, ResourceCapacityLog, CapacityLogExpression> view, Action<IEnumerable<ResourceCapacityRecord>> handler) =>
+            Attach(view, () => view.AddFilteredListChangedHandler(handler), () => view.RemoveFilteredListChangedHandler(handler));
+
+        internal void Follow(LogViewBase<ConstraintRecord, ConstraintLogList, ConstraintLogExpression> view, Action<IEnumerable<ConstraintRecord>> handler) =>
+            Attach(view, () => view.AddFilteredListChangedHandler(handler), () => view.RemoveFilteredListChangedHandler(handler));
+
+        internal void Follow(LogViewBase<TaskRecord, TaskLog, TaskLogExpression> view, Action<IEnumerable<TaskRecord>> handler) =>
+            Attach(view, () => view.AddFilteredListChangedHandler(handler), () => view.RemoveFilteredListChangedHandler(handler));
+
+        internal void Follow(LogViewBase<TransporterRideRecord, TransporterUsageLog, TransporterUsageLogExpression> view, Action<IEnumerable<TransporterRideRecord>> handler) =>
+            Attach(view, () => view.AddFilteredListChangedHandler(handler), () => view.RemoveFilteredListChangedHandler(handler));
+
+        internal void Follow(LogViewBase<StateRecord, StateLog, StateObservationLogExpression> view, Action<IEnumerable<StateRecord>> handler) =>
+            Attach(view, () => view.AddFilteredListChangedHandler(handler), () => view.RemoveFilteredListChangedHandler(handler));
+
+        /// <summary>
+        /// Detaches in the order the views were followed, then forgets them.
+        /// </summary>
+        internal void ReleaseAll()
+        {
+            foreach (Action release in releases)
+                release();
+            releases.Clear();
+        }
+
+        // A view that does not exist is skipped and leaves nothing to release.
+        private void Attach(object view, Action attach, Action detach)
+        {
+            if (view == null)
+                return;
+            attach();
+            releases.Add(detach);
+        }
+    }
+
+    /// <summary>
     /// Gantt presenter for the results that runner.ResultsWriter() supplies. It reports
     /// IsInteractive as true and listens only to the Interactive* log views on doubleClickHandlers.
     /// </summary>
     internal class InteractiveResultsPresenter : ResourceGanttBase
     {
+        // Initialized here so that it exists before the base constructor runs.
+        private readonly FollowedLogViews followedLogViews = new FollowedLogViews();
+
         /// <summary>
         /// runner is dereferenced in the base-constructor argument list, so a null runner throws
         /// before any base code runs.
@@ -76,53 +129,26 @@
             // handler set is attached.
             if (doubleClickHandlers == null)
                 return;
-            // The property is cast to the concrete LogViewBase with the record, log and expression
-            // types for this view, which exposes AddFilteredListChangedHandler for that record
-            // type. The six checks below follow the same pattern.
-            if (doubleClickHandlers.InteractiveResourceUsageLogView != null)
-                ((LogViewBase<ResourceUsageRecord, ResourceUsageLog, ResourceUsageLogExpression>)doubleClickHandlers.InteractiveResourceUsageLogView).AddFilteredListChangedHandler(new Action<IEnumerable<ResourceUsageRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.InteractiveResourceStateLogView != null)
-                ((LogViewBase<IResourceStateRecordImpl, ResourceStateLog, ResourceStateLogExpression>)doubleClickHandlers.InteractiveResourceStateLogView).AddFilteredListChangedHandler(new Action<IEnumerable<IResourceStateRecordImpl>>(AddConstraintRecords));
-            if (doubleClickHandlers.InteractiveResourceCapacityLogView != null)
-                ((LogViewBase<ResourceCapacityRecord, ResourceCapacityLog, CapacityLogExpression>)doubleClickHandlers.InteractiveResourceCapacityLogView).AddFilteredListChangedHandler(new Action<IEnumerable<ResourceCapacityRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.InteractiveConstraintLogView != null)
-                ((LogViewBase<ConstraintRecord, ConstraintLogList, ConstraintLogExpression>)doubleClickHandlers.InteractiveConstraintLogView).AddFilteredListChangedHandler(new Action<IEnumerable<ConstraintRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.InteractiveTaskLogView != null)
-                ((LogViewBase<TaskRecord, TaskLog, TaskLogExpression>)doubleClickHandlers.InteractiveTaskLogView).AddFilteredListChangedHandler(new Action<IEnumerable<TaskRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.InteractiveTransporterUsageLogView != null)
-                ((LogViewBase<TransporterRideRecord, TransporterUsageLog, TransporterUsageLogExpression>)doubleClickHandlers.InteractiveTransporterUsageLogView).AddFilteredListChangedHandler(new Action<IEnumerable<TransporterRideRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.InteractiveStateObservationLogView != null)
-                ((LogViewBase<StateRecord, StateLog, StateObservationLogExpression>)doubleClickHandlers.InteractiveStateObservationLogView).AddFilteredListChangedHandler(new Action<IEnumerable<StateRecord>>(AddConstraintRecords));
-        }
-
-        /// <summary>
-        /// Mirrors WireToModelEvents: base first, then the same seven Interactive* views in the
-        /// same order. A view added to the wiring needs a matching removal here, or its handler
-        /// stays attached after unwiring.
+            // The cast to the concrete LogViewBase selects the Follow overload for that record
+            // type. Follow skips a view that is null.
+            followedLogViews.Follow((LogViewBase<ResourceUsageRecord, ResourceUsageLog, ResourceUsageLogExpression>)doubleClickHandlers.InteractiveResourceUsageLogView, AddConstraintRecords);
+            followedLogViews.Follow((LogViewBase<IResourceStateRecordImpl, ResourceStateLog, ResourceStateLogExpression>)doubleClickHandlers.InteractiveResourceStateLogView, AddConstraintRecords);
+            followedLogViews.Follow((LogViewBase<ResourceCapacityRecord, ResourceCapacityLog, CapacityLogExpression>)doubleClickHandlers.InteractiveResourceCapacityLogView, AddConstraintRecords);
+            followedLogViews.Follow((LogViewBase<ConstraintRecord, ConstraintLogList, ConstraintLogExpression>)doubleClickHandlers.InteractiveConstraintLogView, AddConstraintRecords);
+            followedLogViews.Follow((LogViewBase<TaskRecord, TaskLog, TaskLogExpression>)doubleClickHandlers.InteractiveTaskLogView, AddConstraintRecords);
+            followedLogViews.Follow((LogViewBase<TransporterRideRecord, TransporterUsageLog, TransporterUsageLogExpression>)doubleClickHandlers.InteractiveTransporterUsageLogView, AddConstraintRecords);
+            followedLogViews.Follow((LogViewBase<StateRecord, StateLog, StateObservationLogExpression>)doubleClickHandlers.InteractiveStateObservationLogView, AddConstraintRecords);
+        }
+
+        /// <summary>
+        /// Base unwiring first, then every view that WireToModelEvents followed is released in the
+        /// same order. A view added to the wiring is released here without further work.
         /// </summary>
         protected override void UnwireFromModelEvents()
         {
             base.UnwireFromModelEvents();
-            // Same early return as in wiring, so the base handlers are still released when there
-            // is no handler set.
-            if (doubleClickHandlers == null)
-                return;
-            // Removes a delegate built over the same view and the same AddConstraintRecords method
-            // that WireToModelEvents subscribed.
-            if (doubleClickHandlers.InteractiveResourceUsageLogView != null)
-                ((LogViewBase<ResourceUsageRecord, ResourceUsageLog, ResourceUsageLogExpression>)doubleClickHandlers.InteractiveResourceUsageLogView).RemoveFilteredListChangedHandler(new Action<IEnumerable<ResourceUsageRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.InteractiveResourceStateLogView != null)
-                ((LogViewBase<IResourceStateRecordImpl, ResourceStateLog, ResourceStateLogExpression>)doubleClickHandlers.InteractiveResourceStateLogView).RemoveFilteredListChangedHandler(new Action<IEnumerable<IResourceStateRecordImpl>>(AddConstraintRecords));
-            if (doubleClickHandlers.InteractiveResourceCapacityLogView != null)
-                ((LogViewBase<ResourceCapacityRecord, ResourceCapacityLog, CapacityLogExpression>)doubleClickHandlers.InteractiveResourceCapacityLogView).RemoveFilteredListChangedHandler(new Action<IEnumerable<ResourceCapacityRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.InteractiveConstraintLogView != null)
-                ((LogViewBase<ConstraintRecord, ConstraintLogList, ConstraintLogExpression>)doubleClickHandlers.InteractiveConstraintLogView).RemoveFilteredListChangedHandler(new Action<IEnumerable<ConstraintRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.InteractiveTaskLogView != null)
-                ((LogViewBase<TaskRecord, TaskLog, TaskLogExpression>)doubleClickHandlers.InteractiveTaskLogView).RemoveFilteredListChangedHandler(new Action<IEnumerable<TaskRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.InteractiveTransporterUsageLogView != null)
-                ((LogViewBase<TransporterRideRecord, TransporterUsageLog, TransporterUsageLogExpression>)doubleClickHandlers.InteractiveTransporterUsageLogView).RemoveFilteredListChangedHandler(new Action<IEnumerable<TransporterRideRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.InteractiveStateObservationLogView != null)
-                doubleClickHandlers.InteractiveStateObservationLogView.RemoveFilteredListChangedHandler(new Action<IEnumerable<StateRecord>>(AddConstraintRecords));
+            // doubleClickHandlers is not read here: it may be null or hold other views by now.
+            followedLogViews.ReleaseAll();
         }
     }
 
@@ -133,6 +159,9 @@
     /// </summary>
     internal class PlanRiskResultsPresenter : ResourceGanttBase
     {
+        // Initialized here so that it exists before the base constructor runs.
+        private readonly FollowedLogViews followedLogViews = new FollowedLogViews();
+
         /// <summary>
         /// As in the interactive presenter, runner must be non-null because PlanResultsWriter() is
         /// called while building the base arguments.
@@ -171,47 +200,25 @@
             base.WireToModelEvents();
             if (doubleClickHandlers == null)
                 return;
-            // Each branch subscribes only if that planning view exists, so a partly populated
-            // handler set wires just the views it has.
-            if (doubleClickHandlers.PlanningResourceUsageLogView != null)
-                ((LogViewBase<ResourceUsageRecord, ResourceUsageLog, ResourceUsageLogExpression>)doubleClickHandlers.PlanningResourceUsageLogView).AddFilteredListChangedHandler(new Action<IEnumerable<ResourceUsageRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.PlanningResourceStateLogView != null)
-                ((LogViewBase<IResourceStateRecordImpl, ResourceStateLog, ResourceStateLogExpression>)doubleClickHandlers.PlanningResourceStateLogView).AddFilteredListChangedHandler(new Action<IEnumerable<IResourceStateRecordImpl>>(AddConstraintRecords));
-            if (doubleClickHandlers.PlanningResourceCapacityLogView != null)
-                ((LogViewBase<ResourceCapacityRecord, ResourceCapacityLog, CapacityLogExpression>)doubleClickHandlers.PlanningResourceCapacityLogView).AddFilteredListChangedHandler(new Action<IEnumerable<ResourceCapacityRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.PlanningConstraintLogView != null)
-                ((LogViewBase<ConstraintRecord, ConstraintLogList, ConstraintLogExpression>)doubleClickHandlers.PlanningConstraintLogView).AddFilteredListChangedHandler(new Action<IEnumerable<ConstraintRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.PlanningTaskLogView != null)
-                ((LogViewBase<TaskRecord, TaskLog, TaskLogExpression>)doubleClickHandlers.PlanningTaskLogView).AddFilteredListChangedHandler(new Action<IEnumerable<TaskRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.PlanningTransporterUsageLogView != null)
-                ((LogViewBase<TransporterRideRecord, TransporterUsageLog, TransporterUsageLogExpression>)doubleClickHandlers.PlanningTransporterUsageLogView).AddFilteredListChangedHandler(new Action<IEnumerable<TransporterRideRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.PlanningStateObservationLogView != null)
-                ((LogViewBase<StateRecord, StateLog, StateObservationLogExpression>)doubleClickHandlers.PlanningStateObservationLogView).AddFilteredListChangedHandler(new Action<IEnumerable<StateRecord>>(AddConstraintRecords));
-        }
-
-        /// <summary>
-        /// Undoes WireToModelEvents in the same order, after the base unwiring. The null check
-        /// mirrors the wiring so both methods handle a missing handler set the same way.
+            // Follow skips a planning view that does not exist, so a partly populated handler set
+            // wires just the views it has.
+            followedLogViews.Follow((LogViewBase<ResourceUsageRecord, ResourceUsageLog, ResourceUsageLogExpression>)doubleClickHandlers.PlanningResourceUsageLogView, AddConstraintRecords);
+            followedLogViews.Follow((LogViewBase<IResourceStateRecordImpl, ResourceStateLog, ResourceStateLogExpression>)doubleClickHandlers.PlanningResourceStateLogView, AddConstraintRecords);
+            followedLogViews.Follow((LogViewBase<ResourceCapacityRecord, ResourceCapacityLog, CapacityLogExpression>)doubleClickHandlers.PlanningResourceCapacityLogView, AddConstraintRecords);
+            followedLogViews.Follow((LogViewBase<ConstraintRecord, ConstraintLogList, ConstraintLogExpression>)doubleClickHandlers.PlanningConstraintLogView, AddConstraintRecords);
+            followedLogViews.Follow((LogViewBase<TaskRecord, TaskLog, TaskLogExpression>)doubleClickHandlers.PlanningTaskLogView, AddConstraintRecords);
+            followedLogViews.Follow((LogViewBase<TransporterRideRecord, TransporterUsageLog, TransporterUsageLogExpression>)doubleClickHandlers.PlanningTransporterUsageLogView, AddConstraintRecords);
+            followedLogViews.Follow((LogViewBase<StateRecord, StateLog, StateObservationLogExpression>)doubleClickHandlers.PlanningStateObservationLogView, AddConstraintRecords);
+        }
+
+        /// <summary>
+        /// Undoes WireToModelEvents in the same order, after the base unwiring. The followed views
+        /// are released even when the handler set has been replaced or removed since wiring.
         /// </summary>
         protected override void UnwireFromModelEvents()
         {
             base.UnwireFromModelEvents();
-            if (doubleClickHandlers == null)
-                return;
-            if (doubleClickHandlers.PlanningResourceUsageLogView != null)
-                ((LogViewBase<ResourceUsageRecord, ResourceUsageLog, ResourceUsageLogExpression>)doubleClickHandlers.PlanningResourceUsageLogView).RemoveFilteredListChangedHandler(new Action<IEnumerable<ResourceUsageRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.PlanningResourceStateLogView != null)
-                ((LogViewBase<IResourceStateRecordImpl, ResourceStateLog, ResourceStateLogExpression>)doubleClickHandlers.PlanningResourceStateLogView).RemoveFilteredListChangedHandler(new Action<IEnumerable<IResourceStateRecordImpl>>(AddConstraintRecords));
-            if (doubleClickHandlers.PlanningResourceCapacityLogView != null)
-                ((LogViewBase<ResourceCapacityRecord, ResourceCapacityLog, CapacityLogExpression>)doubleClickHandlers.PlanningResourceCapacityLogView).RemoveFilteredListChangedHandler(new Action<IEnumerable<ResourceCapacityRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.PlanningConstraintLogView != null)
-                ((LogViewBase<ConstraintRecord, ConstraintLogList, ConstraintLogExpression>)doubleClickHandlers.PlanningConstraintLogView).RemoveFilteredListChangedHandler(new Action<IEnumerable<ConstraintRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.PlanningTaskLogView != null)
-                ((LogViewBase<TaskRecord, TaskLog, TaskLogExpression>)doubleClickHandlers.PlanningTaskLogView).RemoveFilteredListChangedHandler(new Action<IEnumerable<TaskRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.PlanningTransporterUsageLogView != null)
-                ((LogViewBase<TransporterRideRecord, TransporterUsageLog, TransporterUsageLogExpression>)doubleClickHandlers.PlanningTransporterUsageLogView).RemoveFilteredListChangedHandler(new Action<IEnumerable<TransporterRideRecord>>(AddConstraintRecords));
-            if (doubleClickHandlers.PlanningStateObservationLogView != null)
-                doubleClickHandlers.PlanningStateObservationLogView.RemoveFilteredListChangedHandler(new Action<IEnumerable<StateRecord>>(AddConstraintRecords));
+            followedLogViews.ReleaseAll();
         }
     }
 }
